A cropped overlay is pinned to the local position its renderer has when it first gets a sprite. If a script or animation moves the eye or mouth renderer afterwards, the next LateUpdate silently puts it back, so overlays cannot be slid, shaken or re-laid out. Moves should stick, with the crop shift on top of the new position. Through Update, scripts should read and write the uncropped position, with the shift present only from LateUpdate until the next Update. Code running after the shift also needs a supported way to place an overlay exactly.

The trouble sits in how CGOverlayCropPlacement remembers where a renderer belongs. The first Assign copies transform.localPosition into basePosition and sets initialized, and no later call refreshes that copy. Apply then writes basePosition plus the rotated and scaled offset, and LateUpdate calls it every frame. The comment on LateUpdate admits the result: any other change to the local position is overwritten.

Take a renderer first given a sprite at (1, 2, 0), with offset (0.5, -0.2), flipX on, scale (2, 1, 1) and no rotation. The shift is (-1, -0.2, 0), so it is drawn at (0, 1.8, 0). If a script sets localPosition to (3, 2, 0) during Update, the present LateUpdate computes from the stored (1, 2, 0) again and the overlay is back at (0, 1.8, 0). The move is lost without any message.

This matters because the dialog and background controllers route their eye and mouth renderers through SetSprite, even to clear them with null. A null sprite gets a zero offset but still gains a placement, so a renderer is pinned from its first clear onwards, whether or not a cropped sprite ever reaches it.

The simplest idea is to notice in LateUpdate that the position differs from the last written one and adopt it as the base. That is wrong for half the callers. A script that assigns an absolute position means the uncropped place, while one that adds a small step starts from a value already containing the shift. Adopting the result of a step as the base would add the shift once more every frame, and the overlay would run away.

I prefer to remove the ambiguity. The shift should exist only while the frame is being drawn. Apply reads the base from the transform when it runs in LateUpdate, and a new Restore takes the shift out at the start of the next Update. Between those points the transform holds the plain uncropped position, so absolute assignments, relative steps and animation all mean what their authors expect. In the example, the script's (3, 2, 0) becomes the base, the overlay is drawn at (2, 1.8, 0), and the next Update returns it to (3, 2, 0).

For this to hold, the placement's Update has to come before the Update of scripts that move overlays, hence DefaultExecutionOrder with a strongly negative value. The attribute covers LateUpdate as well, so the shift is also applied early in that phase. A flip changed by another script's LateUpdate therefore shows one frame later. An entry in the project's Script Execution Order settings would override the attribute, so that still has to be checked.

Some code will still touch the transform while it is shifted, typically from its own LateUpdate. Restore treats such a change as a step and subtracts the stored shift. Adding (0.1, 0, 0) to the drawn (0, 1.8, 0) gives (0.1, 1.8, 0), and Restore turns that into (1.1, 2, 0), which is the old base plus the step. Nothing accumulates, because the same shift that went in is what comes out.

An absolute assignment at that late point cannot be told apart from a step. Setting (3, 2, 0) there is drawn at exactly that place and restored as (4, 2.2, 0), which is not what the author wants. For that case I add CGOverlayCropRuntime.SetLocalPosition, which takes the uncropped position at any moment and re-applies the shift if one is active. On a renderer without a placement it simply writes the local position, so a caller need not know whether SetSprite has run.

Adding and subtracting floats every frame would slowly move an overlay that nobody touches. Restore therefore compares the current position with the one Apply wrote and, if they match, puts back the saved base itself instead of subtracting. I use Equals for this, because the == operator on Vector3 accepts small differences and would swallow a very slow late move.

Assign needs a different ending. If it kept applying at once, a script that swaps the sprite and then sets a position in the same Update would be back in the ambiguous state. So it stores the sprite and offset, and re-applies only when the shift is already active. A swap made late in the frame is then corrected immediately, and a swap made during Update waits for that frame's LateUpdate. Apply begins with Restore, so re-applying never stacks one offset on another.

The visible consequence is that reading localPosition straight after SetSprite in Update gives the uncropped value, not the shifted one. The calls I know of only pass a renderer and a sprite, so they probably do not depend on it. One corner remains: a renderer whose very first SetSprite comes from a LateUpdate may be drawn unshifted for one frame, depending on whether the engine still calls LateUpdate on the new component. I accept that, since the alternative is a lasting misplacement for code that positions a renderer right after giving it a sprite.

Deactivation needs care too, because Update stops running. Without handling, an object hidden while shifted would keep the shift in its transform, and a script laying it out while hidden would hit the ambiguous case. OnDisable calls Restore, so a hidden overlay always holds its uncropped position and the next LateUpdate after reactivation shifts it again.

The stored shift also covers rotation and scale changes between frames. Restore removes the displacement that was really added, not one recomputed from the current scale, and the following Apply works out a fresh one. The flip and scale arithmetic in Apply stays as it is, so an overlay that nobody moves is drawn where it is drawn today. The comments that describe a first, fixed base position become false and have to change with the behaviour.

A play mode test should pin down the example: drawn at (0, 1.8, 0) while untouched, at (2, 1.8, 0) after an absolute move in Update, and reading (3, 2, 0) in the following Update. It should also run a relative step over many frames and confirm that only the steps add up, leave an overlay alone for many frames and require its base to be bit-identical, swap sprites while shifted, and call SetLocalPosition both from Update and from LateUpdate, expecting the same drawn place. A last case should hide an overlay after LateUpdate and find the uncropped position on it.

@@ -2,9 +2,10 @@
  * Places trimmed overlay sprites where they sat in their uncropped images. EnsureEntries lazily
  * reads a JSON manifest from Resources into a path table. Load and RegisterExternal record each
  * sprite's offset from that table, and SetSprite passes the sprite and its offset to a
- * CGOverlayCropPlacement on the renderer. The placement keeps the renderer's first local position
- * and re-applies the offset every LateUpdate, mirrored for flips and scaled and rotated by its own
- * transform. Static tables are cleared at subsystem registration, so play sessions start fresh.
+ * CGOverlayCropPlacement on the renderer. The placement shifts the renderer in LateUpdate, mirrored
+ * for flips and scaled and rotated by its own transform, and takes the shift back at the next
+ * Update, so other scripts can move the renderer as if its sprite were uncropped. Static tables are
+ * cleared at subsystem registration, so play sessions start fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 ///
 /// Each overlay sprite may have an offset recorded in the
 /// Resources/CGOverlayCropOffsets manifest. The sprite is kept unchanged and
-/// the offset is applied to the renderer's local position during rendering.
+/// the offset is added to the renderer's local position from LateUpdate until
+/// the next Update. Outside that span the local position is the uncropped one.
 /// </summary>
 [Serializable]
 public sealed class CGOverlayCropManifest
@@ -73,23 +75,44 @@
         return RegisterExternal(Resources.Load<Sprite>(resourcePath), resourcePath);
     }
 
+    /// <summary>
+    /// Swaps the sprite at once. Its offset takes effect in the next LateUpdate, or at once when
+    /// the renderer is already shifted for the current frame.
+    /// </summary>
     public static void SetSprite(SpriteRenderer renderer, Sprite sprite)
     {
         if (renderer == null)
             return;
 
         // Added on the first call only, so later sprite swaps reuse the same placement and its
-        // recorded base position.
+        // record of the shift that is currently applied.
         var placement = renderer.GetComponent<CGOverlayCropPlacement>();
         if (placement == null)
             placement = renderer.gameObject.AddComponent<CGOverlayCropPlacement>();
 
         Vector2 offset;
         // Null sprites and sprites never registered here get a zero offset, which leaves the
-        // renderer at its base position.
+        // renderer at its uncropped position.
         if (sprite == null || !offsets.TryGetValue(sprite, out offset))
             offset = Vector2.zero;
         placement.Assign(renderer, sprite, offset);
+    }
+
+    /// <summary>
+    /// Sets the renderer's uncropped local position, whatever the moment in the frame. Writing
+    /// transform.localPosition does the same during Update, but once the renderer is shifted such
+    /// a write is taken as a step from the shifted position.
+    /// </summary>
+    public static void SetLocalPosition(SpriteRenderer renderer, Vector3 localPosition)
+    {
+        if (renderer == null)
+            return;
+
+        var placement = renderer.GetComponent<CGOverlayCropPlacement>();
+        if (placement == null)
+            renderer.transform.localPosition = localPosition;
+        else
+            placement.MoveTo(localPosition);
     }
 
     /// <summary>
@@ -139,6 +162,11 @@
         new Dictionary<Sprite, Vector2>();
 }
 
+/// <summary>
+/// Shifts one renderer by its sprite's crop offset while the frame is drawn. The early execution
+/// order lets Update take the shift back before other scripts read or write the position.
+/// </summary>
+[DefaultExecutionOrder(-10000)]
 public sealed class CGOverlayCropPlacement : MonoBehaviour
 {
     private SpriteRenderer target;
@@ -146,24 +174,54 @@
     private Vector2 offset;
     private bool initialized;
 
+    // While shifted is true, the transform holds shiftedPosition, which is basePosition + shift,
+    // unless another script has moved it since. The three vectors are stale otherwise.
+    private bool shifted;
+    private Vector3 shift;
+    private Vector3 shiftedPosition;
+
     public void Assign(SpriteRenderer renderer, Sprite sprite, Vector2 value)
     {
-        // Only the first call captures the renderer and base position, so offsets never accumulate
-        // across swaps.
         if (!initialized)
         {
             target = renderer;
-            basePosition = transform.localPosition;
             initialized = true;
         }
         target.sprite = sprite;
         offset = value;
-        Apply();
-    }
-
-    /// <summary>
-    /// Reapplied every frame, so flip changes take effect. Any other change to this transform's
-    /// local position is overwritten.
+        // Before this frame's LateUpdate the transform is left unshifted, so a script may still
+        // position the renderer after swapping its sprite.
+        if (shifted)
+            Apply();
+    }
+
+    public void MoveTo(Vector3 localPosition)
+    {
+        bool reapply = shifted;
+        // The old shift is dropped rather than restored, since the whole position is replaced.
+        shifted = false;
+        transform.localPosition = localPosition;
+        if (reapply)
+            Apply();
+    }
+
+    private void Update()
+    {
+        Restore();
+    }
+
+    /// <summary>
+    /// A hidden renderer gets no Update, so it goes back to its uncropped position here and can be
+    /// laid out while inactive.
+    /// </summary>
+    private void OnDisable()
+    {
+        Restore();
+    }
+
+    /// <summary>
+    /// Reapplied every frame, so flip changes take effect and moves made since Update are kept as
+    /// the new base position.
     /// </summary>
     private void LateUpdate()
     {
@@ -173,13 +231,33 @@
 
     private void Apply()
     {
+        // Takes back any active shift first, so offsets never accumulate across swaps.
+        Restore();
+        basePosition = transform.localPosition;
+
         // For example, offset (0.5, -0.2) with flipX on and scale (2, 1, 1) gives (-0.5, -0.2, 0),
         // scaled to (-1, -0.2, 0) and then rotated and added to the base position.
         Vector3 local = new Vector3(
             target.flipX ? -offset.x : offset.x,
             target.flipY ? -offset.y : offset.y,
             0.0f);
-        transform.localPosition = basePosition +
-            transform.localRotation * Vector3.Scale(local, transform.localScale);
-    }
-}
+        shift = transform.localRotation * Vector3.Scale(local, transform.localScale);
+        shiftedPosition = basePosition + shift;
+        transform.localPosition = shiftedPosition;
+        shifted = true;
+    }
+
+    private void Restore()
+    {
+        if (!shifted)
+            return;
+
+        shifted = false;
+        Vector3 current = transform.localPosition;
+        // An untouched renderer gets its saved base back, so rounding never builds up. Otherwise
+        // the change counts as a step and survives. Equals is exact, while == would miss tiny steps.
+        transform.localPosition = current.Equals(shiftedPosition)
+            ? basePosition
+            : current - shift;
+    }
+}
